Display does not handle [Flags] enums with more than one member set. ToString gives a value like "Added, Removed". That whole text becomes one Display_ key, which never exists, so the UI shows the raw English member names even when each member has a translation. Combined flags should read as the translated text of each member, joined by a separator that translators can change. It should default to a comma and a space.

Display calls ToString on the value and prefixes the result with Display_. It asks the ResourceManager for that key in CurrentUICulture and falls back to the bare token. For a single enum member this works: Pending becomes Display_Pending. A [Flags] enum with two members set is different, because ToString gives "Added, Removed". The lookup key becomes "Display_Added, Removed". No resource entry is named like that, and none sensibly could be, so the fallback returns "Added, Removed" unchanged. The vocabulary already has entries such as Display_Added, Display_Removed and Display_Modified, which look like members of a change-kind enum that could be combined. Any such combination currently skips localization entirely.

I plan to split the token on ", " when the value is an Enum, translate each part through the same Display_ lookup, and join the parts again. The single-token path moves into a small private DisplayToken helper, so the per-part rule and the single-value rule stay the same code. That includes the fallback to the raw token when an entry is missing. One alternative is to ask callers to pass each flag separately, but every caller would then repeat the decomposition. Another is to add resource entries for combined keys, which grows with every combination. Splitting inside Display keeps the rule that a new token needs only a resource entry.

The join text should itself be localizable, because some languages punctuate lists differently. I look up a DisplayListSeparator entry and fall back to ", " when it is absent, so output is unchanged until a translator adds the entry. I considered TextInfo.ListSeparator, but it is meant for data lists and gives "," without a space for en-US, which would change what English users see. I also limit the split to Enum values, so an arbitrary string or object containing ", " still goes through the single lookup exactly as today. Enum member names cannot contain a comma or space, so splitting an enum's ToString never cuts a name apart. A flags value with bits outside its defined members prints as a number with no comma and takes the old path. The Enum, StringComparison and StringSplitOptions types need a using System directive.

Here is an example. Take a flags value Added | Removed where Display_Added and Display_Removed both have translated entries. Today Display returns "Added, Removed". After the change it returns the translated Added text, then ", ", then the translated Removed text. If only Display_Added exists, the result is the translated Added text followed by ", Removed". A plain Pending value still returns the Display_Pending text, and a null value still returns an empty string.

A test should pin down three cases: a two-member flags value with both entries present, the same value with one entry missing, and a non-enum string containing ", ", which must come back unchanged. The comment on the ToString line also needs to mention the joined form for flags.

@@ -4,6 +4,7 @@
  * ResourceManager for the UI culture in effect at that moment. Display turns enum-like tokens into
  * text through the same resources by adding a Display_ prefix.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -245,14 +246,33 @@
         public static string Display(object value)
         {
             // For an enum this gives the member name. An undefined enum value gives its number, so
-            // the key becomes something like Display_7 and, without an entry, the text is 7.
+            // the key becomes something like Display_7 and, without an entry, the text is 7. A
+            // [Flags] enum with several members set gives the names joined by ", ".
             var token = value?.ToString();
             // Null and empty tokens return an empty string and never reach the lookup. This avoids
             // looking up a bare Display_ key.
             if (string.IsNullOrEmpty(token)) return string.Empty;
-            // A missing entry returns the raw token rather than the prefixed key. A Pending token
-            // with no Display_Pending entry shows Pending.
-            return ResourceManager.GetString("Display_" + token, CultureInfo.CurrentUICulture) ?? token;
+            // Combined flags are translated member by member, so Added, Removed reads through
+            // Display_Added and Display_Removed instead of falling back to the raw text. The
+            // joining text comes from the DisplayListSeparator entry and defaults to ", ".
+            if (value is Enum && token.IndexOf(FlagsSeparator, StringComparison.Ordinal) >= 0)
+            {
+                var parts = token.Split(new[] { FlagsSeparator }, StringSplitOptions.None);
+                for (var i = 0; i < parts.Length; i++)
+                    parts[i] = DisplayToken(parts[i]);
+                var separator = ResourceManager.GetString("DisplayListSeparator", CultureInfo.CurrentUICulture)
+                    ?? FlagsSeparator;
+                return string.Join(separator, parts);
+            }
+            return DisplayToken(token);
         }
+
+        /// <summary>The separator Enum.ToString places between combined flag names.</summary>
+        private const string FlagsSeparator = ", ";
+
+        // A missing entry returns the raw token rather than the prefixed key. A Pending token
+        // with no Display_Pending entry shows Pending.
+        private static string DisplayToken(string token) =>
+            ResourceManager.GetString("Display_" + token, CultureInfo.CurrentUICulture) ?? token;
     }
 }
